When the sniper disappears while a rocket is in the air, the rocket stops dead and hangs there, still visible and never despawned. If the sniper later exists again, it resumes its old flight. A rocket launched when there is no sniper fails during start-up instead of going away.

A rocket with no sniper left should explode on the spot, once, and be despawned by its owner as after any other explosion. It must not apply its hit effect or count as shot down. Arrivals and shoot-downs should behave as they do now.

The cause sits in the first check of LateUpdate. It folds two different situations into one early return: the rocket has already exploded, or gameController.sniper is null. For the first, returning is right, because the explosion has already arranged the clean-up. For the second, nothing has been arranged. The method leaves before the speed assignment and base.LateUpdate, so the rocket does not advance, and it leaves the same way on every later frame for as long as there is no sniper.

Start has the other half of the problem. It reads gameController.sniper.transform.position straight away to get the direction and the starting distance. With no sniper that read throws, and neither value is ever set. The rocket then exists without a flight path, and the LateUpdate check keeps it idle. If a sniper turns up afterwards, the rocket is let loose with a starting distance of zero, which by the arrival rule most likely means an immediate explosion with full effect.

What I want is a third way for a flight to end, next to arriving and being shot down. Explode takes a bool, and both of its values carry a consequence: false calls OnExploded, true adds to rpgsShotDown when there is a local sniper. Neither fits a rocket whose target is gone. The concrete rockets RPGSixteen and RPGStun override OnExploded, and those overrides probably act on the sniper, so calling them without one is exactly what I want to avoid. I could pass false and test for the sniper inside Explode, but that would disguise a lost target as an arrival. A separate ExplodeWithoutTarget says what happened, and Explode keeps its signature, so its call sites need no attention.

Both endings still share the visible part: the optional particles, hiding geo, and the delayed DespawnSelf for the local owner. I move that into ShowExplosionAndDespawn so that the two cannot drift apart. The exploded flag stays out of the helper on purpose. Today Explode sets it last, so OnExploded runs while it is still false, and since it is a protected field a subclass may read it there. Setting it in the helper would quietly change that, so each ending checks the flag first and sets it at the end.

I also consider letting the rocket fly on to the spot where the sniper stood, since the direction is fixed at launch. That would mean running base.LateUpdate without a sniper, which never happens today, and I would have to check that the base class tolerates it. Exploding in place avoids the question. The price is that a sniper who is missing for only a moment also loses the rocket, where today it would pause and carry on. I accept that, because a rocket frozen in the air and then released at someone is not sensible play either.

Take a rocket in mid-flight with exploded false and the sniper null. Under the present check the condition is true, the method returns, and exploded is still false on the next frame and on all the following ones. With the new lines the first such frame hides the geometry, sets exploded to true and, on the owner's machine, schedules DespawnSelf 2.1 seconds later. The next frame stops at the exploded check, so the despawn is not scheduled twice. For a launch without a sniper, Start today throws at its first statement; afterwards it ends the flight the same way and returns before touching the sniper's transform.

The order of the two checks in LateUpdate does not change the outcome, because ExplodeWithoutTarget checks the exploded flag itself. A rocket that has already hit or been shot down may outlive the sniper during those 2.1 seconds, and it stops at the exploded check first. Likewise, a health change that reaches zero after the target is lost goes through Explode, finds the flag set and earns no credit. The particles keep their present condition, so they play only where there is no local sniper.

A test should remove the sniper mid-flight and check that the geometry is hidden, OnExploded is not called, rpgsShotDown is unchanged and the despawn is scheduled once. A second case should launch with no sniper and expect the same outcome with no exception. Ordinary arrival and shoot-down deserve a case each, to pin that OnExploded and the counter still fire once. The comment at the top of the file describes how a flight ends, so it has to mention the new ending too.

@@ -1,9 +1,10 @@
 /*
  * A networked projectile that, from Start, moves a virtual point in a straight line toward where
  * the sniper stood at that moment, and offsets its real position by a random sideways and vertical
- * wobble. It explodes once the distance flown reaches the starting distance. Explode runs only
- * once: it hides the geometry and has the local owner despawn the projectile. It then calls the
- * subclass's OnExploded on arrival, or counts a shot-down for the local sniper.
+ * wobble. It explodes once the distance flown reaches the starting distance, or on the spot when
+ * there is no sniper to fly at. It explodes only once: the geometry is hidden and the local owner
+ * despawns the projectile. Explode then calls the subclass's OnExploded on arrival, or counts a
+ * shot-down for the local sniper. ExplodeWithoutTarget does neither.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
 
 	private void Start()
 	{
+		// Without a sniper there is no flight path to set up.
+		if (gameController.sniper == null) {
+			ExplodeWithoutTarget();
+			return;
+		}
+
 		// The direction is fixed here, so a sniper who moves afterwards is not tracked.
 		toSniper = gameController.sniper.transform.position - this.transform.position;
 		initialDistance = toSniper.magnitude;
@@ -64,12 +71,12 @@
 
 	protected abstract void OnExploded();
 
-	private void Explode(bool shotDown)
+	/// <summary>
+	/// The part that all explosions share. Callers check and set the exploded flag themselves,
+	/// because OnExploded has to run before it is set.
+	/// </summary>
+	private void ShowExplosionAndDespawn()
 	{
-		if (exploded) {
-			return;
-		}
-
 		if (explodeParticles != null && gameController.localSniper == null) {
 			explodeParticles.gameObject.SetActive(true);
 		}
@@ -81,6 +88,29 @@
 		if (this.isLocal) {
 			this.Invoke("DespawnSelf", 2.1f);
 		}
+	}
+
+	/// <summary>
+	/// Ends the flight of an RPG that has no sniper to fly at.
+	/// It neither applies the RPG's effect nor counts as shot down.
+	/// </summary>
+	private void ExplodeWithoutTarget()
+	{
+		if (exploded) {
+			return;
+		}
+
+		ShowExplosionAndDespawn();
+		exploded = true;
+	}
+
+	private void Explode(bool shotDown)
+	{
+		if (exploded) {
+			return;
+		}
+
+		ShowExplosionAndDespawn();
 
 		if (!shotDown) {
 			OnExploded();
@@ -104,7 +134,12 @@
 
 	protected void LateUpdate()
 	{
-		if (exploded || gameController.sniper == null) {
+		if (exploded) {
+			return;
+		}
+		// The sniper is gone, so end the flight here instead of hanging in the air.
+		if (gameController.sniper == null) {
+			ExplodeWithoutTarget();
 			return;
 		}
 		speed = (Fixed16)flightSpeed;
